Uninstalling a Steam game that is not on this computer reports success and says the removal continues in Steam, though there is nothing to remove. Launching such a game says it was opened, when Steam can only offer to install it. Both messages mislead the user.

On Windows, the provider should take into account what the local Steam libraries hold. Uninstalling an absent game should fail with a clear message and not open Steam. Launching one should still go to Steam, but say the game is not installed. Whenever the local state cannot be determined, both actions must behave as they do today. Install stays as it is.

Launch and uninstall each build a steam:// link and a fixed sentence and pass both to OpenAsync. The result there hangs on one thing, whether links.OpenAsync managed to open the link. An opened link only means that the Steam client was asked, so the sentence is a guess about what happens next. For a game that is not on the machine the guess is wrong: nothing can be removed, and a launch can at best turn into an install offer. The library comes from the user's account, so games without local files are probably the common case and not a rarity.

The missing fact is on disk. Steam keeps a libraryfolders.vdf under steamapps in its own folder, with a "path" entry for every library, and each library has an appmanifest file per app it holds. Looking for appmanifest_ plus the ProviderGameId in every listed library answers the question without asking the backend, which could only know about ownership. I read it at the moment of the action and do not keep it, because the user can install or remove games in Steam at any time.

To find Steam's folder I prefer the registered handler of the steam protocol over a guessed program folder. It is the same program that will receive the link, so the answer belongs to the right installation even when Steam is somewhere unusual. The registered command is normally a quoted path followed by arguments. Splitting on the quote character and dropping empty pieces leaves the executable first, and its directory is what I need. An unquoted command still yields the right directory, since the arguments come after the last path separator. The registry exists only on Windows, so elsewhere the lookup gives null.

The answer has to have three values. Yes and no are useful, but a wrong no would block an uninstall the user really wants, so every doubt becomes null and null keeps today's behaviour. That covers no registered handler, an index that is missing or unreadable, and an index without any "path" entry. It also covers a library on an unplugged drive: if no manifest turns up and any listed steamapps folder is absent, I cannot claim the game is gone. Only when every listed library is reachable and none holds the manifest do I return false.

A manifest also exists while a download is unfinished or paused. I count that as present on purpose, because the user may well want to uninstall a half-downloaded game, and refusing that would be worse than the present behaviour. For the same reason I leave install alone: with a manifest on disk I cannot tell from its existence whether the installation is complete, and the sentence saying that it continues in Steam holds for a paused download.

Take a game titled Jogo with id 440, and an index listing D:\\SteamLibrary, reachable but without appmanifest_440.acf. Today UninstallAsync opens steam://uninstall/440 and returns success with "A desinstalação de Jogo continua na Steam." Afterwards it opens nothing and returns a failure with "Jogo não está instalado neste computador." LaunchAsync opens steam://rungameid/440 in both cases, but the text goes from "Jogo foi aberto na Steam." to one saying that the game is not installed and that Steam will offer the installation. If the manifest is there, both actions give exactly what they give now.

The doubled backslash in that example matters. The index escapes backslashes, so the captured value has to be unescaped before it is combined into a path. The pattern matches the key without regard to case and accepts any whitespace between key and value, which is enough here; a full parser for the format would be a lot of code for one field.

The provider is registered as a singleton IGameProvider by its type alone, so I keep the constructor as it is and make the lookup static. It holds no state, and concurrent actions do not disturb each other. File, permission and registry access errors are caught around the whole lookup, so a launch never fails because of a check that only improves a message. The class summary needs a sentence as well, since uninstall no longer always hands over a link.

Tests should not depend on the Steam installation of the machine that runs them, so the part that searches the libraries takes the folder and the id as arguments and can run against a temporary directory. I would pin down a manifest in a second library giving true, all libraries reachable without it giving false, and both a missing library folder and an index without paths giving null. Any existing test that uninstalls through the whole provider should be checked, because on a Windows machine with Steam it would now consult the real libraries.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+using Microsoft.Win32;
 using Dalsavan.Application.Backend;
 using Dalsavan.Application.Providers;
 using Dalsavan.Application.Shell;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// The Steam games the backend holds for the account once it is linked to Steam. Launch, install
-/// and uninstall hand steam:// links to the Steam client.
+/// and uninstall hand steam:// links to the Steam client. Uninstall is refused instead when the
+/// local Steam libraries are known not to hold the game.
 /// </summary>
 internal sealed class SteamProvider(IBackendAccountService backend, IExternalLinkService links) : GameProviderBase
 {
@@ -56,7 +59,10 @@
     }
 
     public override Task<ProviderActionResult> LaunchAsync(ProviderGame game, CancellationToken cancellationToken = default) =>
-        OpenAsync($"steam://rungameid/{game.ProviderGameId}", $"{game.Title} foi aberto na Steam.", cancellationToken);
+        OpenAsync($"steam://rungameid/{game.ProviderGameId}",
+            IsOnThisComputer(game) == false
+                ? $"{game.Title} não está instalado neste computador; a Steam vai oferecer a instalação."
+                : $"{game.Title} foi aberto na Steam.", cancellationToken);
 
     public override Task<ProviderActionResult> InstallAsync(
         ProviderGame game,
@@ -67,7 +73,9 @@
         OpenAsync($"steam://install/{game.ProviderGameId}", $"A instalação de {game.Title} continua na Steam.", cancellationToken);
 
     public override Task<ProviderActionResult> UninstallAsync(ProviderGame game, CancellationToken cancellationToken = default) =>
-        OpenAsync($"steam://uninstall/{game.ProviderGameId}", $"A desinstalação de {game.Title} continua na Steam.", cancellationToken);
+        IsOnThisComputer(game) == false
+            ? Task.FromResult(new ProviderActionResult(false, $"{game.Title} não está instalado neste computador.", ProviderId: StoreIds.Steam))
+            : OpenAsync($"steam://uninstall/{game.ProviderGameId}", $"A desinstalação de {game.Title} continua na Steam.", cancellationToken);
 
     /// <summary>
     /// Success depends only on whether the link could be opened. On failure the link is returned as
@@ -77,4 +85,45 @@
         await links.OpenAsync(link, cancellationToken)
             ? new ProviderActionResult(true, message, ProviderId: StoreIds.Steam)
             : new ProviderActionResult(false, "Não foi possível abrir a Steam.", link, ProviderId: StoreIds.Steam);
+
+    /// <summary>
+    /// Whether a Steam library on this computer holds the game, finished or still downloading.
+    /// Null when that cannot be told.
+    /// </summary>
+    private static bool? IsOnThisComputer(ProviderGame game)
+    {
+        try
+        {
+            return FindSteamFolder() is { } folder ? HoldsGame(folder, game.ProviderGameId) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return null;
+        }
+    }
+
+    internal static bool? HoldsGame(string steamFolder, string appId)
+    {
+        // The index names every library, the client's own folder included, with escaped backslashes.
+        var index = File.ReadAllText(Path.Combine(steamFolder, "steamapps", "libraryfolders.vdf"));
+        var libraries = Regex.Matches(index, @"""path""\s+""([^""]+)""", RegexOptions.IgnoreCase)
+            .Select(match => Path.Combine(match.Groups[1].Value.Replace(@"\\", @"\"), "steamapps"))
+            .ToArray();
+        if (libraries.Any(library => File.Exists(Path.Combine(library, $"appmanifest_{appId}.acf"))))
+            return true;
+        // A library on an unplugged drive may still hold the game.
+        return libraries.Length > 0 && libraries.All(library => Directory.Exists(library)) ? false : null;
+    }
+
+    /// <summary>
+    /// The folder of the client registered for steam:// links. Null outside Windows or without one.
+    /// </summary>
+    private static string? FindSteamFolder()
+    {
+        if (!OperatingSystem.IsWindows())
+            return null;
+        var command = Registry.GetValue(@"HKEY_CLASSES_ROOT\steam\Shell\Open\Command", null, null) as string;
+        // The command is the quoted path of the client followed by its arguments.
+        return Path.GetDirectoryName(command?.Split('"', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault());
+    }
 }
